A panel that has taken the back button keeps it for as long as it stays active. Its listener runs again on every press, and the only ways out are hiding or destroying the panel. That is awkward for one that should answer back once, or stop answering while it remains on screen, such as during a closing animation: repeated presses repeat the action and never reach the panel underneath. Let an owner take back for a single press only, or give it up at any time while still active. Existing registrations must behave as they do today.

The stack ties a listener's life to its owner and to nothing else. The class comment says so: the newest listener with an active owner runs, and it stays in place while that owner lives, so the next press runs it again. In the code, the branch for an active owner calls onBack and returns, leaving the entry where it was. The owner has no say in this beyond being inactive or destroyed.

That suits a panel whose back action hides it immediately, and several callers do exactly that by passing a lambda that calls SetActive(false) on the owner. It suits a panel less well when its GameObject stays active after the action has run. If a panel fades out before it deactivates, a second press during the fade runs the same action again. If the action claims or confirms something, the panel then needs its own guard against running twice.

Take two active owners, shop registered first and dialog second, where neither action hides its owner. Under the present lines the first press runs dialog's action, and so do the second and the third; shop is never reached. If dialog is registered for a single press, the first press runs dialog, the second runs shop, and the third runs shop again, because shop was registered the ordinary way.

There are two closely related needs here. Sometimes the owner knows at registration that one press is enough, and sometimes it only learns later that it no longer wants back, for instance when a button on the panel starts the close. An optional isSinglePress argument on AddBackPressListenner covers the first, and a RemoveBackPressListener method taking the owner covers the second. They share one idea, which is that an active owner can leave the stack.

I considered making every listener leave after it runs, but that would break callers. GameplayController registers PauseGame with its own GameObject, which probably stays active through the whole level, so back has to keep working there after the first pause. The default therefore has to be false, and with that default the entry is kept exactly as now. Switching IsAllowBack off for the duration of a fade is no answer either, since it is one switch for the whole handler and not for one owner, so it would silence the panel underneath as well.

The order inside the active branch matters. A single-press entry has to come off the stack before onBack runs, not after. An action may want to register the same owner again, say to move from one step of a panel to the previous one. If the removal came afterwards by index, it could take out the fresh entry or a different one, because the registration has already reshuffled the list. Taking the entry out first means that whatever onBack registers is left alone. It also means that an action which throws has still used up its one press.

Changing the list from inside this branch is safe, because the method returns straight after onBack. That also covers an owner that calls RemoveBackPressListener from within its own action: the entry disappears while its action is running, and nothing looks at the index again. For a single-press listener the same call finds nothing and does no harm.

Registration already drops any earlier entry for the same owner and adds a new object, so the flag belongs to the latest registration. An owner that registers for a single press and then registers again in the ordinary way ends up with one lasting listener, and the reverse works too. I want to keep that, since it matches the rule that each owner holds one listener at most.

Withdrawal needs some care about when it may be called. A panel will naturally call it from OnDisable or OnDestroy, and those also run while the application is quitting. Going through Instance there could create a new handler object, as the class is created on first use. So the method checks the instance field directly and returns if it is null; registration goes through Instance, so without one there is nothing to withdraw. If the owner passed in is null, Unity's comparison also matches entries of destroyed owners, which are due to be dropped anyway.

The class comment has to change along with this, because its claim that a listener always stays while its owner lives would no longer hold. A test should pin down that an ordinary listener still runs on two presses in a row, that a single-press one gives the second press to the owner below, and that one which registers itself again from its action runs on the next press. Another should withdraw the top owner while it is still active and check that the next press reaches the one underneath, and that withdrawing an owner that never registered changes nothing.

@@ -5,10 +5,11 @@
 /// <summary>
 /// The back-button stack. Each owner (the panel a listener belongs to) holds one listener at most,
 /// and registering again moves it to the top. A back press, from the device back key (Escape) or
-/// from InvokeBack, runs the newest listener whose owner is active; it stays in place while its owner
-/// lives, so the next press runs it again. Listeners of inactive owners (panels and covers that hid
-/// themselves) wait underneath; listeners of destroyed owners are dropped. Created on first use and
-/// kept across scene loads.
+/// from InvokeBack, runs the newest listener whose owner is active. It stays in place while its owner
+/// lives, so the next press runs it again, unless it was registered for a single press or its owner
+/// withdraws it; the next press then goes to the listener underneath. Listeners of inactive owners
+/// (panels and covers that hid themselves) wait underneath; listeners of destroyed owners are dropped.
+/// Created on first use and kept across scene loads.
 /// </summary>
 public class ApplicationHandler : MonoBehaviour
 {
@@ -16,6 +17,9 @@
     {
         public Action onBack;
         public GameObject owner;
+
+        // Leaves the stack when it runs, instead of staying for the next press.
+        public bool isSinglePress;
     }
 
     private static ApplicationHandler instance;
@@ -52,11 +56,21 @@
         set => Instance.isAllowBack = value;
     }
 
-    public static void AddBackPressListenner(Action onBack, GameObject owner)
+    /// <summary>
+    /// Puts the owner's listener on top of the stack, in place of any it already holds.
+    /// With isSinglePress the listener answers one back press and then leaves the stack, even if
+    /// its owner is still active; the owner may register again, also from within onBack.
+    /// </summary>
+    public static void AddBackPressListenner(Action onBack, GameObject owner, bool isSinglePress = false)
     {
         List<BackPressListener> stack = Instance.listeners;
         stack.RemoveAll(listener => listener.owner == owner);
-        stack.Add(new BackPressListener { onBack = onBack, owner = owner });
+        stack.Add(new BackPressListener
+        {
+            onBack = onBack,
+            owner = owner,
+            isSinglePress = isSinglePress
+        });
     }
 
     public static void InvokeBack()
@@ -76,10 +90,32 @@
             }
             else if (listener.owner.activeInHierarchy)
             {
+                if (listener.isSinglePress)
+                {
+                    // Off the stack first, so that onBack may register the same owner again.
+                    stack.RemoveAt(i);
+                }
+
                 listener.onBack();
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Withdraws the owner's listener while the owner stays active, so that back presses go to the
+    /// listener underneath. Does nothing if the owner holds none.
+    /// </summary>
+    public static void RemoveBackPressListener(GameObject owner)
+    {
+        // Without a handler nothing is registered. Do not create one here: owners may call this
+        // while the application is quitting.
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.listeners.RemoveAll(listener => listener.owner == owner);
     }
 
     private void Update()
